The updater for the positioning-features fill check box is harder to read than its few rules deserve. The enabled check tests the same GUI state twice, as if a second state had been intended, and then works through a pointless nested block and alias. In the visibility check, a variable called isVisible holds only half of the answer. The state reload and the field declarations carry similar clutter. Please simplify this so each rule is stated once and plainly. The check box must be checked, enabled and shown in exactly the same situations as today.

The rules in this class are small, but the code around them makes a reader stop and wonder. The clearest case is in SetEnabled, where isEnabled starts as GetGuiState() compared with Stopped, or GetGuiState() compared with Stopped again. Both operands are identical, so the second adds nothing. It does suggest that another state was meant to be allowed, and anyone changing the rule later has to work out whether that is a mistake. I have no evidence of a second intended state, so the right move is to state the rule as it behaves: Stopped only.

The same method then combines isEnabled with the protect-facets test in a separate statement, and opens a bare block just to alias mpCheckBox as withBlock. The alias saves nothing, because it is used for one read and one write. I want a single expression with both conditions, followed by the assignment on mpCheckBox itself. With the GUI Stopped and protect mode off, the present lines give true or-ed with an unevaluated duplicate, then true and true, so true; the new expression gives true and true. With any other state, the present lines compute false or false, then false; the new one gives false at the first operand. In both versions IsProtectFacetsModeEnabled() is only asked when the state is Stopped.

One thing in that method looks redundant but stays: the comparison of Enabled with isEnabled before assigning. In Windows Forms, reading Enabled also reflects whether the parent is enabled, while writing it sets the control's own flag. If the parent is disabled and isEnabled is false, the guard skips the write and the control's own flag is left alone. An unconditional assignment would clear that flag. That is a different result, however slight, so it does not belong in a tidy-up.

In SetVisible the trouble is naming. isVisible covers only the display mode, and the real decision is made in the if, where it is joined with areTherePositioningSupportedFeatures. I prefer isVisible to be the whole answer. With a supported type count of 0 in Full mode, today's locals are false and true, and the condition is false; the new isVisible is false as well. With a count of 2 in ProtectFacetsWithParameters mode, today gives true and false, and the new expression also comes to false. Only a positive count together with another mode reaches ShowControl, before and after.

Folding those two tests means GetDisplayMode() is no longer called when the count is zero. It is probably a plain getter, in which case nobody can tell, but that is worth a quick check. Likewise GetGuiState() is now read once where a state other than Stopped used to cause two reads. I see one read as the better behaviour, since a decision should not rest on two samples of the same state.

For the reload of Checked, I keep the pending-edit branch first and let it return, so the normal path no longer sits in an else with a local named @ref. It is tempting to go further and clear mCurrentlyEditing unconditionally at the end, but assigning Checked can raise CheckedChanged, and a handler may well set the editing flag. Clearing it afterwards would then wipe a value that survives today. With the flag set, one call still clears it and leaves Checked alone; with it unset, Checked still takes the value of GetPositioningFeaturesFilling().

The three fields spell out default values they would have anyway. I drop those initialisers and mark the fields readonly, which says what the constructor's matching parameters already suggest. The compiler rejects any assignment outside the constructor, so this is a safe claim to make. The constructor signature is untouched, and the facets parameters updater that creates this object with five arguments and passes it to AddChild needs no change.

Tests should pin the outcomes rather than the shape: enabled only for Stopped with protect mode off, shown only for a positive count outside ProtectFacetsWithParameters, and a pending edit skipping exactly one reload. The visibility comment also deserves rewording so that it names both conditions next to the expression that holds them.

@@ -23,9 +23,9 @@
 
     internal class FacetsFillPositioningFeaturesCheckBoxUpdate : VxScanExpandoControlUpdateBase
     {
-        Expando mpExpando = default(Expando);
-        CheckBox mpCheckBox = default(CheckBox);
-        ValueType mpExpandoHeight = default(ValueType);
+        readonly Expando mpExpando;
+        readonly CheckBox mpCheckBox;
+        readonly ValueType mpExpandoHeight;
 
         public FacetsFillPositioningFeaturesCheckBoxUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, CheckBox ppCheckBox, ValueType ppExpandoHeight) : base(ppVxScanForm, ppVxScanExpando)
         {
@@ -45,35 +45,31 @@
             if (mCurrentlyEditing)
             {
                 mCurrentlyEditing = false;
+                return;
             }
-            else
-            {
-                UserParametersFacets @ref = GetFacetsParameters();
-                mpCheckBox.Checked = @ref.GetPositioningFeaturesFilling();
-            }
+
+            mpCheckBox.Checked = GetFacetsParameters().GetPositioningFeaturesFilling();
         }
 
         public override void SetEnabled()
         {
-            bool isEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped) || (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
             // Protect-facets mode disables the check box even in the Stopped state.
-            isEnabled = isEnabled && (IsProtectFacetsModeEnabled() == false);
+            bool isEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped)
+                && (IsProtectFacetsModeEnabled() == false);
+            if (mpCheckBox.Enabled != isEnabled)
             {
-                CheckBox withBlock = mpCheckBox;
-                if (withBlock.Enabled != isEnabled)
-                {
-                    withBlock.Enabled = isEnabled;
-                }
+                mpCheckBox.Enabled = isEnabled;
             }
         }
 
         public override void SetVisible()
         {
-            // A supported-type count of zero hides the check box in every display mode. For
-            // example, Full mode with no supported positioning feature types still hides it.
-            bool areTherePositioningSupportedFeatures = GetFeaturesParameters().GetSupportedPositioningFeatureTypeCount() > 0;
-            bool isVisible = (GetDisplayMode() != DisplayMode.ProtectFacetsWithParameters);
-            if (areTherePositioningSupportedFeatures && isVisible)
+            // Showing the check box takes both a supported positioning feature type and a display
+            // mode other than ProtectFacetsWithParameters. For example, Full mode with no
+            // supported types still hides it.
+            bool isVisible = (GetFeaturesParameters().GetSupportedPositioningFeatureTypeCount() > 0)
+                && (GetDisplayMode() != DisplayMode.ProtectFacetsWithParameters);
+            if (isVisible)
             {
                 mpExpando.ShowControl(mpCheckBox);
             }
